Picking a different language in the settings dialog has no visible effect until Apply is pressed. Only then does the main window switch over, so the user commits to a language without seeing it, and the dialog itself keeps speaking the old one. The dialog should relabel itself as soon as another language is picked. Cancelling, or closing the window any way other than Apply, must leave the program in the stored language as before. Switching the preview back and forth must not lose what the user has already chosen in the other fields.

Today the language list is a plain choice. The constructor fills comboBoxLanguage from LanguageContainer.Get() and selects the entry that GetIndexByPrefix finds for Settings.Default.Language. Nothing listens to the list afterwards. The chosen prefix is only read in btnSave_Click. That handler stores it, saves, and calls Localization.UpdateLanguage, and the main window then relabels itself because the dialog returned OK. So the only feedback a user gets about a language is after it has already been written to the settings.

The pieces for a live preview already exist in the class. SetLanguage is public and relabels the title, the buttons, the labels and the cell ID entries through Localization.getString. Localization.UpdateLanguage switches the lookup for the whole program, and btnSave_Click calls it exactly like that. So the preview needs three things: react to a selection change by switching the lookup and calling SetLanguage, undo that switch whenever the dialog ends without Apply, and make sure relabelling does not disturb the other fields.

The last point is a real problem in the present SetLanguage. It clears comboBoxCellId, re-adds the two localized entries and then sets SelectedIndex from Settings.Default.CellIdFormatting. That is fine for the one call the constructor makes, but once SetLanguage runs while the dialog is open, it throws away the user's unsaved choice. Say the stored value is 0 (Hexadecimal) and the user has picked Decimal, index 1. A language switch under the present lines would rebuild the list and jump back to 0. Apply would then save Hexadecimal without the user noticing. So SetLanguage has to read the current SelectedIndex before clearing and restore it afterwards. It falls back to the stored value only when nothing is selected yet, which is the case on the constructor's call because the list starts out empty, so the first opening behaves exactly as now. SetLanguage is public, so a caller that invokes it on an open dialog now keeps the current cell ID choice instead of getting the stored one. I think that is the correct meaning anyway. The comment above the list, which says the selection is set again from the stored value, has to say this instead.

The other fields are not touched by SetLanguage. Host and password are text boxes, the access list holds enum names, the color list comes from ColorContainer, and the language list shows each language's own Text. None of them goes through Localization, so they keep their content during a preview. Only the labels, the buttons, the title and the cell ID entries change.

For the change handler I considered wiring SelectedIndexChanged inside InitializeComponent the way the Click handlers are wired. The catch is that the constructor assigns comboBoxLanguage.SelectedIndex after InitializeComponent, and that assignment raises the event. If GetIndexByPrefix falls back to some entry for a stored prefix it does not know, which is probably how it behaves, the handler would switch the whole program to that fallback language the moment the dialog opens, before the user has done anything. A flag could suppress that, but it would have to be set and cleared around the constructor body. Subscribing at the end of the constructor, after all selections and the first SetLanguage, is simpler and makes the ordering obvious. I put a comment there so nobody moves it into the designer part later.

The handler remembers which prefix it last applied, in a field initialised with Settings.Default.Language just before subscribing. Probably the program is already running in the stored language at that point, since Apply always ends with UpdateLanguage(Settings.Default.Language) and startup most likely does the same. The handler ignores a SelectedIndex of -1, maps the index through LanguageContainer.GetPrefix exactly as btnSave_Click does, and returns early if that prefix equals the one already applied. Otherwise it updates the field, calls Localization.UpdateLanguage and then SetLanguage. The early return keeps repeated selection of the same entry from rebuilding the cell ID list for nothing.

Undoing the preview belongs in OnFormClosed rather than in btnAbort_Click. The Abort button is only one way out. The close box ends a modal dialog with DialogResult.Cancel, and a non-modal use would leave it at None. An override of OnFormClosed sees all of these. It checks that DialogResult is not OK and that the applied prefix differs from Settings.Default.Language, and in that case calls Localization.UpdateLanguage with the stored value. Settings.Default itself is never written during a preview, so there is nothing else to roll back. Abort still changes nothing in the settings, and the caller still skips its refresh on that result.

On Apply the order matters. The button sets the form's DialogResult to OK before its Click event runs btnSave_Click, and the modal loop closes the form only after the handler returns. By the time OnFormClosed runs, DialogResult is OK, Settings.Default.Language already holds the previewed prefix, and btnSave_Click has switched the lookup to it. The override does nothing in that case, and the main window's own SetLanguage on OK works as before. The comment in btnSave_Click about switching before the main window relabels stays true.

An example with the present lines: the stored language is "de-DE", the user opens the dialog, picks the English entry, looks at the German labels and presses Abort. Nothing has happened at any point, which is correct but useless as a preview. With the new lines, picking English switches Localization to that entry's prefix and the title, labels, buttons and cell ID entries turn English straight away, with the cell ID choice unchanged. Abort then closes the dialog with DialogResult.Abort, OnFormClosed sees that the applied prefix differs from "de-DE" and switches the lookup back, and the main window never relabels.

Second example: the user picks English, then picks the German entry again and closes with the close box. The second pick switches the lookup back to the prefix GetPrefix returns for German. If that is the stored "de-DE", the close check finds nothing to undo. If the strings differ for some reason, one more UpdateLanguage call with the stored value is harmless. Either way the program ends in the stored language.

One effect is worth keeping in mind. Localization is program-wide, so while a preview is active anything else that reads strings, for instance a timer-driven update in the main window behind the modal dialog, would probably pick up the previewed language until the dialog closes. After a non-Apply close it would go back to the stored language, and on Apply the main window relabels anyway. I accept that because the preview ends when the dialog does.

The header comment and the class summary describe SetLanguage, Apply and Abort, so both need a sentence about the preview, about the cell ID choice being kept, and about every non-Apply close restoring the stored language.

A test should pin down several things. Changing comboBoxLanguage's selection changes the form's Text and btnApply.Text to the strings of the new language. A Decimal cell ID selection survives a language change. Closing with btnAbort leaves Settings.Default.Language untouched and Localization on the stored language. Applying after a preview stores the previewed prefix. Opening the dialog alone must not call UpdateLanguage, and the subscription order guarantees that.

@@ -1,8 +1,11 @@
 /*
  * Edits the user settings. The constructor fills each list and then selects entries from the
- * stored values. SetLanguage relabels the form and rebuilds the cell ID list. Apply, whose
- * DialogResult is OK, writes every field back, saves and switches the language. Abort's result
- * makes the caller skip its refresh.
+ * stored values. SetLanguage relabels the form and rebuilds the cell ID list, keeping the
+ * entry that is selected at that moment. Picking another language previews it at once: the
+ * text lookup switches and the dialog relabels itself, while the stored settings stay as they
+ * are. Apply, whose DialogResult is OK, writes every field back, saves and switches the
+ * language. Every other way of closing switches the text lookup back to the stored language.
+ * Abort's result makes the caller skip its refresh.
  */
 using System;
 using System.Windows.Forms;
@@ -11,10 +14,15 @@
 namespace HuaweiNet
 {
 	/// <summary>
-	/// Settings dialog. Apply saves Settings.Default; Abort changes nothing.
+	/// Settings dialog. Apply saves Settings.Default; Abort changes nothing and undoes any
+	/// language preview.
 	/// </summary>
 	public class FormSettings : Form
 	{
+		// The language prefix that Localization currently uses, either the stored one or the
+		// one last picked for preview.
+		private string appliedLanguage;
+
 		public FormSettings()
 		{
 			InitializeComponent();
@@ -41,6 +49,11 @@
 			this.numericRefresh.Value = Settings.Default.RefreshInterval;
 
 			SetLanguage();
+
+			// Subscribed only now, so that selecting the stored language above does not count as
+			// a preview and cannot switch the text lookup while the dialog opens.
+			this.appliedLanguage = Settings.Default.Language;
+			this.comboBoxLanguage.SelectedIndexChanged += new System.EventHandler(this.comboBoxLanguage_SelectedIndexChanged);
 		}
 
 		public void SetLanguage()
@@ -56,17 +69,57 @@
 			this.labelColor.Text = Localization.getString("LANG_Color");
 			this.labelRefresh.Text = Localization.getString("LANG_Refresh");
 
-			// Clearing also drops the selection, which is why it is set again below. The items
-			// follow CellIdFormatting order: Hexadecimal is 0 and Decimal is 1.
+			// Clearing also drops the selection, which is why it is remembered first and set again
+			// below. A language preview must not undo the user's unsaved choice; only the first
+			// call, on an empty list, takes the stored value. The items follow CellIdFormatting
+			// order: Hexadecimal is 0 and Decimal is 1.
+			int cellIdIndex = this.comboBoxCellId.SelectedIndex;
+			if (cellIdIndex < 0)
+			{
+				cellIdIndex = Settings.Default.CellIdFormatting;
+			}
 			this.comboBoxCellId.Items.Clear();
 			this.comboBoxCellId.Items.Add(Localization.getString("LANG_Hexadecimal"));
 			this.comboBoxCellId.Items.Add(Localization.getString("LANG_Decimal"));
-			this.comboBoxCellId.SelectedIndex = Settings.Default.CellIdFormatting;
+			this.comboBoxCellId.SelectedIndex = cellIdIndex;
+		}
+
+		private void comboBoxLanguage_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (this.comboBoxLanguage.SelectedIndex < 0)
+			{
+				return;
+			}
+
+			// Same mapping as on Apply, but only the text lookup changes; Settings.Default stays.
+			string prefix = LanguageContainer.GetPrefix(this.comboBoxLanguage.SelectedIndex);
+			if (prefix == this.appliedLanguage)
+			{
+				return;
+			}
+
+			this.appliedLanguage = prefix;
+			Localization.UpdateLanguage(prefix);
+			SetLanguage();
 		}
 
 		private void btnAbort_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Apply has already stored and switched to the previewed language. Abort, the close box
+			// and any other way out must return to the stored language so the rest of the program
+			// keeps its texts.
+			if (this.DialogResult != DialogResult.OK && this.appliedLanguage != Settings.Default.Language)
+			{
+				this.appliedLanguage = Settings.Default.Language;
+				Localization.UpdateLanguage(Settings.Default.Language);
+			}
+
+			base.OnFormClosed(e);
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
